A store factory for POCO models treats its input unevenly. A caller who passes a real list has that very list handed to the new store, while any other sequence is copied first. Entry sequences are passed on unread, so they may be evaluated late or more than once. Code that goes on changing its collection can therefore disturb a store it has already built. Whoever constructs the factory should be able to ask for stores that always get their own copy of the incoming models or entries. A factory constructed without that choice must behave as it does today.

The list overload of Create decides what the store receives in a single expression: modelList as IList<TModel>, and only if that yields null, a ToList over the sequence. So the result depends on the runtime type of the argument. A List<TModel> goes into _createFn as the same object the caller holds, whereas a LINQ query over the same models goes in as a fresh list. Nothing in the signature tells the caller which of the two happens.

The overload that takes entries has a related trait. It casts the argument to IEnumerable<IModelEntry<TModel>> and passes it straight to _createFromEntriesFn, so nothing is read in the factory. CreateNoGeneric builds on that overload with a lazy Select that news up a ModelEntryComb<TModel> per element. Each pass over that sequence therefore makes a new set of wrappers, and a source that changes between passes gives different entries.

Whether this hurts depends on what the store does with its arguments. ModelStore probably keeps the list it is given, since its constructor takes an IList<TModel>, but I have to check that. Even if it copies internally today, the factory offers no way to demand isolation, and a caller who needs it must remember to call ToList before each Create. The factory is where the hand-over happens, so the choice belongs here.

A concrete case: the caller has a List<TModel> holding models a and b and calls Create. At present _createFn receives that same list. If the caller then adds c, the object the store was given has a Count of 3, although the store was built from two models. With copying turned on, _createFn receives a new list of a and b. The caller's list grows to 3 and the one handed to the store stays at 2, in the same order.

The second case is CreateNoGeneric with two untyped entries. At present the store constructor receives the Select itself, and if it walks that sequence twice, four ModelEntryComb objects come into being, two per pass. With copying on, the sequence is read exactly once before the constructor runs, so two wrappers exist and every later pass sees the same two.

I don't want to copy unconditionally. Sharing the list may be exactly what some callers rely on, for instance to see the store's additions in their own collection, and an observable list would lose its identity if it were replaced by a plain List. Copying also costs an allocation per store. So this has to be opt-in, and the default has to keep handing over exactly the objects it hands over now.

Another route is an extra argument on Create. Both Create methods and CreateNoGeneric are overrides, so their signatures belong to the base class, and overloads that exist only on this type would be out of reach for code that holds the factory through ModelStoreFactoryBase. A setting fixed at construction avoids that: the overrides keep their shape, and all three entry points follow the same rule for a given factory.

The parameterless constructor must remain a real one. The factory type is closed elsewhere through typeof(PocoModelStoreFactory<>).MakeGenericType(modelType), and the result is probably instantiated reflectively with no arguments. A single constructor with an optional bool would compile for ordinary callers, yet Activator.CreateInstance with just a type does not fill in optional parameters. I therefore keep the parameterless form and let it chain to the new one with false.

The comment in the constructor needs attention too. It says the delegates are compiled once for each closed factory type, but they are assigned to instance fields in an instance constructor, so it happens once per factory instance. With two ways to construct a factory for the same model type, that wording would mislead more than before, so I correct it. I leave the compilation itself alone, because the setting affects only the arguments and not the constructor expressions.

For the list path I move the decision into a small private method that takes the sequence already cast to IEnumerable<TModel>. An IList<TModel> is always an IEnumerable<TModel>, so casting to the wider interface first and testing for the list afterwards loses nothing. A null, including one from a failed cast, still goes through as null. With the setting off, a list goes through untouched and any other sequence becomes a new list, just as the existing expression does.

Variance deserves a moment. If TTargetModel derives from TModel, a List of the derived type is an IEnumerable<TModel> but not an IList<TModel>, so it is copied today and is still copied. An array of a reference type does satisfy IList<TModel> and is passed on as it is, fixed size included. With copying on, the array becomes an ordinary List<TModel>, which can also grow; that is a welcome side effect rather than the goal.

Entries get their own method instead of sharing the list one, because the defaults differ: entries are not turned into a list today, and forcing them early would move any exception from a lazy source ahead of the constructor call. That shift occurs only when copying is requested. Since CreateNoGeneric funnels into the typed overload, it needs no code of its own, only a comment that no longer claims the entries are always read by the store's constructor.

The copy is shallow, and the documentation should say so. The model objects and the entry objects are still the caller's, so a property changed on model a is seen from both sides. Cloning models would need knowledge of each POCO type that this class doesn't have, and separate model instances would probably defeat the purpose of change tracking. What gets isolated is membership and order, nothing deeper.

Tests should pin both settings. With the parameterless constructor, a list passed in must reach the store as the same reference, if the store exposes enough to tell. With copying on, adding to the source list after Create must leave the store's models alone, and a counting iterator passed as entries must be started once, both through the typed overload and through CreateNoGeneric. One more test should create the closed generic type through Activator with no arguments, to guard the reflective path.

@@ -10,6 +10,11 @@
 	/// Model store factory for POCO model.
 	/// </summary>
 	/// <typeparam name="TModel">The type of the POCO model.</typeparam>
+	/// <remarks>
+	/// By default a store is handed the caller's own list or entry sequence where possible. A factory
+	/// can instead be told to give every store its own copy. Such a copy is shallow: the models and
+	/// the entries themselves are still shared with the caller.
+	/// </remarks>
 	internal class PocoModelStoreFactory<TModel> : ModelStoreFactoryBase
 	{
 		// The constructor method.
@@ -18,13 +23,30 @@
 		// The constructor method.
 		private readonly Func<IEnumerable<IModelEntry<TModel>>, ChangeTrackingStrategy, IModelStore<TModel>> _createFromEntriesFn;
 
-		/// <summary>
-		/// Init the model factory.
+		// Whether each store gets its own copy of the incoming models or entries.
+		private readonly bool _copySource;
+
+		/// <summary>
+		/// Init the model factory. The stores are handed the caller's own sequences where possible.
 		/// </summary>
 		public PocoModelStoreFactory()
-		{
-			// Both constructors are compiled once for each closed factory type and reused on every
-			// Create.
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Init the model factory, choosing how the incoming sequences are handed to the stores.
+		/// </summary>
+		/// <param name="copySource">
+		/// True to read every incoming sequence once and give the store its own copy of it; false to
+		/// hand over the caller's own list or entry sequence where possible.
+		/// </param>
+		public PocoModelStoreFactory(bool copySource)
+		{
+			_copySource = copySource;
+
+			// Both store constructors are compiled once for each factory instance and reused on
+			// every Create.
 			_createFn = CreateConstructor();
 			_createFromEntriesFn = CreateConstructorEntries();
 		}
@@ -43,7 +65,8 @@
 		{
 			// The as casts give null when TTargetModel is not TModel or the factory is not a
 			// PocoModelFactory<TModel>; the result is then null as well.
-			return _createFn(modelList as IList<TModel> ?? (modelList as IEnumerable<TModel>)?.ToList(), factory as PocoModelFactory<TModel>, strategy) as IModelStore<TTargetModel>;
+			IList<TModel> models = GetModelsForStore(modelList as IEnumerable<TModel>);
+			return _createFn(models, factory as PocoModelFactory<TModel>, strategy) as IModelStore<TTargetModel>;
 		}
 
 		private Func<IEnumerable<TModel>, PocoModelFactory<TModel>, ChangeTrackingStrategy, IModelStore<TModel>> CreateConstructor()
@@ -90,7 +113,8 @@
 		public override IModelStore<TTargetModel> Create<TTargetModel>(IEnumerable<IModelEntry<TTargetModel>> modelEntries, ChangeTrackingStrategy strategy)
 		{
 			// If TTargetModel differs from TModel, the entries argument passes in as null.
-			return _createFromEntriesFn(modelEntries as IEnumerable<IModelEntry<TModel>>, strategy) as IModelStore<TTargetModel>;
+			IEnumerable<IModelEntry<TModel>> entries = GetEntriesForStore(modelEntries as IEnumerable<IModelEntry<TModel>>);
+			return _createFromEntriesFn(entries, strategy) as IModelStore<TTargetModel>;
 		}
 
 		/// <summary>
@@ -102,12 +126,53 @@
 		public override object CreateNoGeneric(IEnumerable<IModelEntry> modelEntries, ChangeTrackingStrategy strategy)
 		{
 			// Wraps each untyped entry in ModelEntryComb<TModel> so it can go through the typed
-			// entries constructor. The Select is lazy, so entries are read only when the store's
-			// constructor enumerates them.
+			// entries constructor. The Select is lazy: by default the entries are read only when the
+			// store's constructor enumerates them, and each pass wraps them anew. When the factory
+			// copies its sources, they are read and wrapped once, before that constructor runs.
 			return Create<TModel>(modelEntries.Select((m) =>
 			{
 				return new ModelEntryComb<TModel>(m);
 			}), strategy);
+		}
+		#endregion
+
+		#region Members for handing over the source
+		/// <summary>
+		/// Gets the model list to hand to the store constructor.
+		/// </summary>
+		/// <param name="models">The models given by the caller, or null.</param>
+		/// <returns>The list for the store, or null when there are no models to hand over.</returns>
+		private IList<TModel> GetModelsForStore(IEnumerable<TModel> models)
+		{
+			if (models == null)
+			{
+				return null;
+			}
+
+			if (_copySource)
+			{
+				// Copied even when the caller passed a list, so that neither side sees what the
+				// other one adds or removes later.
+				return models.ToList();
+			}
+
+			return models as IList<TModel> ?? models.ToList();
+		}
+
+		/// <summary>
+		/// Gets the entry sequence to hand to the store constructor.
+		/// </summary>
+		/// <param name="entries">The entries given by the caller, or null.</param>
+		/// <returns>The entries for the store, or null when there are no entries to hand over.</returns>
+		private IEnumerable<IModelEntry<TModel>> GetEntriesForStore(IEnumerable<IModelEntry<TModel>> entries)
+		{
+			if (entries == null || !_copySource)
+			{
+				// Left unread, so a lazy sequence is still evaluated by the store's constructor.
+				return entries;
+			}
+
+			return entries.ToList();
 		}
 		#endregion
 
